Looking up the events of one subject by filtering on both subject and subject_id reads rows that belong to other subjects, because no index covers the pair. On newly created databases that lookup should reach only matching rows, while filters on either column alone stay indexed.

The migration creates two indexes on events, one on subject and one on subject_id, each over a single column. As the present comment says, a query filtering on both can use only one of them. The server then has to fetch the rows that index returns and test the other column on each. An event history for a single entity is the natural read for such a table and probably the most frequent one, and its cost grows with rows the caller never wanted.

I let ix_events_subject_id cover subject_id followed by subject. Take subject "invoice" and subject_id "42", where "42" also occurs under "order" and "customer". Today the subject_id index yields the events of all three, and two of those groups are discarded after their rows are read. With the pair in the index, the search goes straight to the ("42", "invoice") entries. A filter on subject_id "42" alone still works, since that column leads.

A third index would also do it, but every event insert would then maintain one more structure, and the plain subject_id index would be redundant beside it. Widening the subject index instead is less attractive: entries for one subject would be ordered by subject_id before the key, so listing a busy subject in key order could need a sort. The same effect on subject_id touches far fewer rows. Queries by subject_id without an explicit order may return rows in a different sequence, which they should not rely on. Entries in this index do get somewhat larger.

The index keeps its name, so anything that refers to it by name still finds it. A database that has already applied this migration does not run it again and keeps the narrow index until a separate step rebuilds it. The model snapshot and context configuration probably declare the index on subject_id only and need to be brought in line. A test should apply the migration to an empty database and check that ix_events_subject_id lists subject_id then subject, and that ix_events_subject still holds subject alone.

@@ -1,8 +1,8 @@
 /*
  * EF Core migration for AppEventDbContext. Up creates the events table with an auto-increment
- * bigint key and separate indexes on subject and subject_id. Down drops the table. Unlike the
- * other migrations here, it sets no character-set annotations, so the columns take the database or
- * table defaults.
+ * bigint key, an index on subject and a composite index on subject_id and subject. Down drops the
+ * table. Unlike the other migrations here, it sets no character-set annotations, so the columns
+ * take the database or table defaults.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,7 +14,8 @@
 namespace Caldato.Client.Cartable.App.App.Services.Event.Data.Migrations
 {
     /// <summary>
-    /// Creates the events table as the model snapshot describes it.
+    /// Creates the events table. The model snapshot has to declare the same indexes, including both
+    /// columns of ix_events_subject_id.
     /// </summary>
     [DbContext(typeof(AppEventDbContext))]
     [Migration("20230201000000_Initial")]
@@ -58,17 +59,18 @@
                     table.PrimaryKey("pk_events", x => x.id);
                 });
 
-            // These are two single-column, non-unique indexes. A query filtering on both subject
-            // and subject_id can use only one of them.
+            // Neither index is unique. This one serves queries that filter on subject alone.
             migrationBuilder.CreateIndex(
                 name: "ix_events_subject",
                 table: "events",
                 column: "subject");
 
+            // A query filtering on both subject and subject_id finds its rows through this index
+            // alone. subject_id comes first so that filters on subject_id by itself can use it too.
             migrationBuilder.CreateIndex(
                 name: "ix_events_subject_id",
                 table: "events",
-                column: "subject_id");
+                columns: new[] { "subject_id", "subject" });
         }
 
         /// <summary>
